The rule for what happens when a vector becomes database-backed is spelled out separately for a new data field and for a new data source, so the two can drift apart. State it once, with no change in behaviour for callers, so that both assignments always leave the vector in the same state.

SetDataField and the non-null branch of SetDataSource both finish a database assignment with the same three steps: FDBData goes to true, FUpdateDB goes to true, and Clear empties the vector. Together these steps form one rule, that a newly bound vector is database-backed, stale and holds nothing from before. Because the rule exists in two copies, a later adjustment to one setter could easily miss the other. Assigning a field would then leave a different state from assigning a source.

I want the three steps in one private method, MarkForDatabaseReload, called by both setters. I considered having one setter go through the other, but each also does work of its own: SetDataField writes FDataLink.FieldName, and SetDataSource registers with Value.FreeNotification. Only the common state change belongs in the shared method. I also don't want a parameter for skipping the clear, since neither setter needs one.

The order inside the method matters enough to keep: both flags are set before Clear runs, so anything Clear triggers sees the same flags as today. The call in SetDataSource stays inside the Value != null check and ahead of the free notification, so a null source still doesn't reach these steps. The method is private, so the surface that other code uses does not grow.

Take a vector holding 1, 2 and 3 whose DataField is set to "Price". Under the present lines the link gets the field name, both flags become true and the three values are cleared; under the new lines the result is identical. Assigning a non-null source to the same vector also gives true, true and an empty vector both ways. Callers assign DataSource, then DataField, then call UpdateDB, and that sequence still marks and clears twice before the reload. A test should fill a vector, assign each property separately, and check that DBData is true and Count is 0 before UpdateDB runs.

@@ -97,6 +97,16 @@
     internal void SetDataField(String Value)
     {
       FDataLink.FieldName = Value;
+      MarkForDatabaseReload();
+    }
+
+
+    /// <summary>
+    /// Makes the vector database-backed and stale, then empties it. Shared by the field and source
+    /// setters, so both leave the same state behind.
+    /// </summary>
+    private void MarkForDatabaseReload()
+    {
       FDBData = true;
       FUpdateDB = true;
       this.Clear();
@@ -129,9 +139,7 @@
       }
       if (Value != null)
       {
-        FDBData = true;
-        FUpdateDB = true;
-        this.Clear();
+        MarkForDatabaseReload();
         // Registers for free notification so Notification can drop the link when the source
         // component is removed.
         Value.FreeNotification(this);
